The matrix helpers can pull a single row of a two-dimensional array out as a one-dimensional array, but there is no way to do the same for a single column. Callers who need a column must write their own loop over the rows. Please add column extraction that works the same way row extraction does: the same null handling and the same shallow copy.

Today the Matrix region holds TryGetRowLength, TryGetColumnLength and TryToArray(array, rowIndex). TryToArray returns null for a null array. Otherwise it allocates a TMode[] of columnLength and copies array[rowIndex, j] for every j between GetLowerBound(1) and GetUpperBound(1). The file therefore treats a row as a first-class thing, while a column can only be reached by hand. For a 3×4 array, a caller who wants column 2 has to ask for TryGetRowLength, allocate three slots and index array[i, 2] themselves. That is exactly the boilerplate TryToArray exists to hide for rows.

I want a companion, TryToColumnArray(array, columnIndex), that mirrors TryToArray with the dimensions swapped. It should size the result by TryGetRowLength, loop over dimension 0 from GetLowerBound(0) to GetUpperBound(0), and copy array[i, columnIndex] into newArray[i]. I considered adding a bool flag to TryToArray, in the style of byDoublingRows on TryTransArray. I rejected that: it would change the signature of a public extension method that other code probably calls, and a call like array.TryToArray(2, true) reads worse than a method whose name says it returns a column. A separate method also leaves the existing row overload and its behaviour untouched.

The edge cases match the row version deliberately. A null array returns null, the same early exit TryToArray uses. An out-of-range columnIndex is not clamped, so the indexer throws, just as an out-of-range rowIndex does in TryToArray. The copy is shallow: reference-type elements are shared with the source. I repeat the row method's remark about this in the new doc comment, so nobody assumes they get a deep copy. Like TryToArray, the loop writes newArray[i] using the source index directly, which assumes zero-based arrays. That holds for every array the other helpers in the file build.

For example, take a 3×4 array with rows (a b c d), (e f g h) and (i j k l). Asking for column 2 today means writing your own loop. With the new method, rowLength is 3 and the result is [c, g, k]. For a 1×5 array and columnIndex 0, the result is a single-element array holding array[0,0]. Asking for column 4 of the 3×4 array throws from the indexer, because the upper bound of dimension 1 is 3.

The header comment at the top of the file lists what the helpers do: they "copy one row or a run of rows or elements". That wording would become incomplete, so I extend it to mention one column. A test should pin down the [c, g, k] case, the null-array result and the exception for an out-of-range columnIndex. It should also check that TryToArray still returns [e, f, g, h] for rowIndex 1.

@@ -1,5 +1,5 @@
 /*
- * Helpers that read the dimensions of two-dimensional arrays, copy one row or a run of rows or
+ * Helpers that read the dimensions of two-dimensional arrays, copy one row, one column, or a run of rows or
  * elements into a new array, and reshape a two-dimensional array by a factor. The length helpers
  * return -1 for a null array, and the other methods build on them. TryTransArray works out the
  * target shape and hands it to a private helper that flattens the source in row-major order and
@@ -71,6 +71,33 @@
         }
         #endregion
 
+        #region TryToColumnArray(this TMode[,] array, int columnIndex)
+        /// <summary>
+        /// 尝试将指定列转换为一维数组（使用对象替代）。
+        /// </summary>
+        /// <remarks>
+        /// 该方法仅拷贝源数组引用，应避免使用其修改属性或值。
+        /// </remarks>
+        /// <typeparam name="TMode"></typeparam>
+        /// <param name="array"></param>
+        /// <param name="columnIndex"></param>
+        /// <returns></returns>
+        public static TMode[] TryToColumnArray<TMode>(this TMode[,] array, int columnIndex)
+        {
+            if (array == null) return null;
+
+            // Example: for a 3×4 array and columnIndex 2, rowLength is 3 and the loop copies
+            // array[0,2] through array[2,2] into positions 0 to 2; an out-of-range columnIndex makes
+            // the indexer throw.
+            int rowLength = array.TryGetRowLength();
+            TMode[] newArray = new TMode[rowLength];
+            for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                newArray[i] = array[i, columnIndex];
+
+            return newArray;
+        }
+        #endregion
+
         #endregion
 
         #region TrySubArray
